In the commit graph, a commit whose parent is outside the loaded layout gets no line towards it, so the last loaded rows look like the beginning of history. The same happens upwards when a child is missing. Merge commits also get the same filled dot as ordinary ones, so a merge with an unloaded parent cannot be recognised at all. Each row should show when its commit continues below or above to something not in the layout, and should mark merges with a distinct hollow marker. Column width, colours and lines between loaded commits should otherwise stay as they are.

The graph cell draws one row: the pieces of edges that cross it, then the marker of the commit itself. An edge is handled by looking up both of its SHAs in the row index, and if either lookup fails the loop simply moves on. That is safe, because there is no second row to run a line to, but it throws away a fact the row could show: the commit has a parent or a child that the layout does not contain.

The consequence is clearest at the bottom of a partly loaded history. A commit whose only parent is not loaded contributes one edge, that edge is skipped, and the cell ends up with a dot and nothing leaving it downwards. A true root commit looks exactly the same. Someone reading the graph cannot tell the start of the repository from the place where loading stopped.

The marker has a related gap. It is always a filled ellipse of radius DotRadius, whatever the number of parents. When both parents of a merge are loaded, two lines leave the dot and the eye can work it out, at least if the parents sit in different lanes. When one of them is not loaded, that line is skipped and the merge becomes indistinguishable from an ordinary commit. Both gaps concern the same thing, the parentage of the row's own commit, so I treat them as one piece of work.

The data needed is already passing through the loop. Each row's control is bound to the SHA of its commit and to the graph of the whole pane, so Render sees all the edges and not just a slice for that row. I can keep the two lookup results separately and, when one fails, ask whether the end that was found is the current row. If the child is here and the parent is missing, the commit is open below; if the parent is here and the child is missing, it is open above. An edge with neither end in the layout still says nothing about this row and is still skipped.

For the look of an open end I choose a short arrow in the commit's own lane, stopping ArrowGap short of the row's edge. Running a plain line to the very edge would be simpler, but it could appear to join whatever the neighbouring row draws in that lane, which would be a false connection. A dashed stub has only a few pixels between the marker and the edge, too little for dashes to read. An arrowhead is recognisable at that size and says that the line goes on.

The colour needs a decision, because between loaded commits a segment takes the colour of the parent's lane. For a parent outside the layout no lane is known, so I use the commit's own lane colour for the arrow. For a missing child the commit is itself the parent, so its own lane is the same choice the existing rule makes. Guessing some other lane would suggest a position that may be wrong once more history arrives.

For merges I want a ring rather than a larger dot or a second colour. Colour already carries the lane, and a larger marker would change the rhythm of the column. A ring with the same outer radius keeps the footprint: its pen is 1.6 wide and centred at 3.2, so it covers 2.4 to 4 from the centre, and the outer edge matches DotRadius.

The ring brings one complication. The present segments start or finish exactly at the centre of the dot, which is harmless only because the filled dot covers them. Inside a hollow marker they would show as spokes. Painting the hole with a background colour is the obvious shortcut, but the control does not know what lies behind it, and a selected row probably has a different background. So the segments have to stop at the marker. I let them stop at radius 3.2, the middle of the ring's stroke; for an ordinary commit that point is under the filled dot, so its picture should not visibly change.

For a vertical segment this is a simple offset, but the child's segment is usually slanted, so the stopping point has to be found along its direction. Take a child in lane 0 and a parent in lane 1 with the nominal height of 22. Today the line runs from (7, 11) to (21, 22). With the new rule its length is about 17.8, and it starts at roughly (9.5, 13) and still ends at (21, 22). The slope and the point where it meets the next row are the same. If a row were so low that the target fell inside the marker, the segment collapses to a point at the target rather than turning backwards.

Now the case that motivates the work. A commit in lane 2 has its centre at x 35, y 11, and its only parent is not loaded. At present the edge is skipped and only the filled dot is drawn. Under the new rule the dot stays, and an arrow runs down from y 14.2 to a tip at y 20, with its wings starting at (32, 17) and (38, 17). If a child were missing instead, the mirrored arrow would run up to a tip at y 2 with wings from y 5.

Merges are decided by the number of distinct parents, counted before any edge is skipped. That order matters: counting only drawn edges would make a merge turn from a dot into a ring when its second parent loads. I collect the parent SHAs in a set rather than incrementing a number, so a repeated edge to one parent cannot produce a false merge. A parent whose row is not below the child's still counts as a parent, although no line is drawn for it, just as today. Three or more parents give the same ring as two.

Several missing parents share one arrow, since there is nothing known that could place them apart. A merge with one loaded parent in its own lane and one missing gets the arrowhead on top of the solid line, and both facts stay readable. The arrows are drawn after the segments and the marker last, so the joints are covered. The child row's segment always starts at the commit of the current row, so I can compute that centre once before the loop, and the separate lookup of the upper node is no longer needed.

One assumption has to be checked: the graph builder must keep edges whose parent is not loaded. The existing test for a missing end suggests that such edges do occur, but if the builder drops them, no arrow can appear. That is also why I do not add a special marker for root commits. A missing arrow is only an absence of information, while a root symbol on a commit whose edge had been dropped would be a wrong statement.

A test should render single rows from small hand-made graphs. It should pin down that a missing parent gives an arrow only below the child's row, that a missing child gives one only above the parent's row, and that an edge with both ends missing changes nothing. It should also check that two distinct parents give a ring whose centre stays unpainted, that a repeated edge to one parent keeps the filled dot, and that a merge keeps its ring whether or not the second parent is in the layout.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Кастомная отрисовка графа коммитов: вертикальные линии ветвей + маркер
 /// коммита строки — в стиле JetBrains Git Log. Отрисовка повторяет готовую
-/// раскладку (<see cref="CommitGraphResult"/>).
+/// раскладку (<see cref="CommitGraphResult"/>). Обычный коммит — закрашенная точка,
+/// слияние — кольцо; стрелка вниз или вверх означает, что родитель или потомок
+/// коммита не входит в раскладку.
 /// </summary>
 public sealed class CommitGraphControl : Control
 {
@@ -27,6 +29,10 @@
     public const double RowH = 22;
 
     private const double DotRadius = 4; // радиус маркера
+    private const double LineThickness = 1.6; // толщина линий и кольца слияния
+    private const double MarkerEdge = DotRadius - LineThickness / 2; // середина обводки кольца: здесь кончаются линии
+    private const double ArrowSize = 3; // вынос крыльев стрелки по каждой оси
+    private const double ArrowGap = 2; // зазор между остриём стрелки и краем строки
     private const int LaneColours = 6; // размер палитры линий
 
     public CommitGraphResult? Graph
@@ -35,7 +41,10 @@
         set => SetValue(GraphProperty, value);
     }
 
-    /// <summary>SHA рисуемой строки: отрисовка берёт из Graph только сегменты линий, проходящих через эту строку.</summary>
+    /// <summary>
+    /// SHA рисуемой строки: отрисовка берёт из Graph только сегменты линий, проходящих через
+    /// эту строку, и связи самого коммита (слияние, родитель или потомок вне раскладки).
+    /// </summary>
     public string? RowSha
     {
         get => GetValue(RowShaProperty);
@@ -74,6 +83,31 @@
         return new Size(Math.Max(1, lanes) * LaneW, RowH);
     }
 
+    /// <summary>Точка, в которой линия из центра маркера к <paramref name="to"/> выходит из-под маркера.</summary>
+    private static Point LeaveMarker(Point centre, Point to)
+    {
+        var dx = to.X - centre.X;
+        var dy = to.Y - centre.Y;
+        var length = Math.Sqrt((dx * dx) + (dy * dy));
+        if (length <= MarkerEdge)
+        {
+            return to; // the target is under the marker, so the line shrinks to nothing
+        }
+        var t = MarkerEdge / length;
+        return new Point(centre.X + (dx * t), centre.Y + (dy * t));
+    }
+
+    /// <summary>Стрелка от маркера к краю строки: связь уходит к коммиту вне раскладки.</summary>
+    private static void DrawOpenEnd(DrawingContext ctx, IPen pen, Point centre, double tipY)
+    {
+        var tip = new Point(centre.X, tipY);
+        // The wings lean back towards the marker, e.g. a tip at 20 below a centre at 11 has them at 17.
+        var wingY = tipY + (Math.Sign(centre.Y - tipY) * ArrowSize);
+        ctx.DrawLine(pen, LeaveMarker(centre, tip), tip);
+        ctx.DrawLine(pen, new Point(centre.X - ArrowSize, wingY), tip);
+        ctx.DrawLine(pen, new Point(centre.X + ArrowSize, wingY), tip);
+    }
+
     public override void Render(DrawingContext ctx)
     {
         // This is the lane centre, e.g. lane 2 gives 28 + 7 = 35 px.
@@ -98,12 +132,28 @@
         // Before layout Bounds is zero, so the nominal row height is used.
         var h = Bounds.Height > 0 ? Bounds.Height : RowH;
         var mid = h / 2;
+        var node = nodes[here];
+        var centre = new Point(X(node.Y), mid);
+
+        // Distinct parents of this row's commit, whether or not they are in the layout.
+        var parents = new HashSet<string>();
+        var openBelow = false; // a parent is outside the layout
+        var openAbove = false; // a child is outside the layout
 
         foreach (var edge in g.Edges)
         {
-            // Edges whose ends are not both in the layout are skipped.
-            if (!index.TryGetValue(edge.ToSha, out var yTo) || !index.TryGetValue(edge.FromSha, out var yFrom))
-            {
+            var hasChild = index.TryGetValue(edge.ToSha, out var yTo);
+            var hasParent = index.TryGetValue(edge.FromSha, out var yFrom);
+            if (hasChild && yTo == here)
+            {
+                parents.Add(edge.FromSha);
+            }
+            // An edge with an end outside the layout has no row to run to. It only leaves
+            // an arrow in the row of the end that is known.
+            if (!hasChild || !hasParent)
+            {
+                openBelow |= hasChild && yTo == here;
+                openAbove |= hasParent && yFrom == here;
                 continue;
             }
             // Only edges whose parent row lies below its child row are drawn.
@@ -111,20 +161,22 @@
             {
                 continue;
             }
-            var topNode = nodes[yTo];        // выше (потомок)
             var botNode = nodes[yFrom];      // ниже в DAG (родитель)
             // The segment takes the colour of the parent's lane in every row it crosses.
-            var pen = new Pen(LaneBrush(botNode.Y), 1.6);
-            // In the child's row the line runs from its dot at mid-height down to the parent's
-            // lane at the bottom edge. In the parent's row it rises from the top to the dot. Rows
+            var pen = new Pen(LaneBrush(botNode.Y), LineThickness);
+            // In the child's row the line runs from the edge of its marker down to the parent's
+            // lane at the bottom edge. In the parent's row it runs from the top to the edge of the
+            // marker. It never reaches the centre, which would show inside a merge ring. Rows
             // in between get a full vertical.
             if (here == yTo)
             {
-                ctx.DrawLine(pen, new Point(X(topNode.Y), mid), new Point(X(botNode.Y), h));
+                var exit = new Point(X(botNode.Y), h);
+                ctx.DrawLine(pen, LeaveMarker(centre, exit), exit);
             }
             else if (here == yFrom)
             {
-                ctx.DrawLine(pen, new Point(X(botNode.Y), 0), new Point(X(botNode.Y), mid));
+                var entry = new Point(centre.X, 0);
+                ctx.DrawLine(pen, entry, LeaveMarker(centre, entry));
             }
             else if (here > yTo && here < yFrom)
             {
@@ -132,9 +184,26 @@
             }
         }
 
-        var node = nodes[here];
-        var cx = X(node.Y);
+        // The lane of a commit outside the layout is unknown, so arrows keep this commit's colour.
         var brush = LaneBrush(node.Y);
-        ctx.DrawEllipse(brush, null, new Point(cx, mid), DotRadius, DotRadius);
+        var ownPen = new Pen(brush, LineThickness);
+        if (openBelow)
+        {
+            DrawOpenEnd(ctx, ownPen, centre, h - ArrowGap);
+        }
+        if (openAbove)
+        {
+            DrawOpenEnd(ctx, ownPen, centre, ArrowGap);
+        }
+
+        if (parents.Count > 1)
+        {
+            // A merge is a ring with the same outer radius as the dot.
+            ctx.DrawEllipse(null, ownPen, centre, MarkerEdge, MarkerEdge);
+        }
+        else
+        {
+            ctx.DrawEllipse(brush, null, centre, DotRadius, DotRadius);
+        }
     }
 }
